After StockMoveBrowserHandler.ShowDialog returns OK, the caller has to know whether the browser closed in single or multi-select state before it can tell which properties hold the choice. The handler does not report that state. On a reused handler, SelectedIdentifiers can still hold an earlier multi-select choice after a single-select OK, and Id is not updated by a multi-select OK. Callers should be able to ask which kind of selection the last modal call produced, and to read the chosen identifiers the same way in both cases, with nothing left over from an earlier call. Existing properties must behave as before.

ShowDialog copies the result back in one of two ways, and the form's own MultiSelect flag decides which. In multi-select state only SelectedIdentifiers is assigned. In single-select state Id, AvatarId and Settings are assigned, and SelectedIdentifiers is left alone. The header comment tells the caller to read one group or the other depending on the form's state, but the form is a local variable inside a using block. The caller never gets hold of it, so it has no direct way to follow that advice.

The caller could fall back on the handler's own MultiSelect property, but that is only what was requested. The copy step deliberately checks form.MultiSelect, which suggests that the form may end up in a different state from the one it was given. I have not confirmed that the form really changes the flag, so this still has to be checked. Either way, the handler is the right place to report the state, because it already branches on it.

Testing SelectedIdentifiers for null is not reliable either. Take a fresh handler where the user picks move 42 in single-select state: Id becomes 42 and SelectedIdentifiers stays null, so the null test works. Suppose the same handler is then used for a multi-select choice of 7 and 9. SelectedIdentifiers now holds 7 and 9, while Id is still 42. If a third call ends with a single-select OK on 15, Id is 15 but SelectedIdentifiers still holds 7 and 9, and a caller testing for null picks the wrong moves.

The simplest repair would be to set SelectedIdentifiers to null on every call, or to put the single Id into it. Both would change a documented property: its summary says that it stays null until a multi-select OK and that single-select results leave it untouched. Other code may rely on that, so I leave the property and its summary as they are and add two new read-only results next to it.

The first is LastResult, of a nested enum ResultKind with the values None, Single and Multiple. I prefer an enum to a bool because there are three situations to tell apart: no OK result, a single-select OK and a multi-select OK. A bool would report a cancelled dialog and a single choice in the same way. Nesting the enum in the handler keeps a fairly general name out of the namespace.

The second is ResultIdentifiers, an ArrayList that is never null. After a single-select OK it contains just the Id, and after a multi-select OK it contains the entries of SelectedIdentifiers. In the sequence above, the three calls give a list with 42, then one with 7 and 9, then one with 15, and LastResult reads Single, Multiple and Single. Id and SelectedIdentifiers still hold exactly what they hold today after each call.

Both new values are reset at the top of ShowDialog, before the form is created. A cancelled dialog therefore leaves None and an empty list, and so does a call that fails with an exception while the form is open. The reset creates a new ArrayList instead of clearing the old one, so a caller that kept the list from an earlier call does not see it emptied. For the same reason the multi-select branch copies the entries with AddRange and does not share the form's list: changing one list does not change the other.

Two details of the copying need care. AddRange throws when it is given null, whereas assigning a null SelectedIdentifiers from the form is harmless today. I therefore check for null first, and such a result reads as Multiple with an empty list. The entries themselves are passed on as the form supplies them. They are probably boxed int values like Id, but ArrayList does not guarantee that, so I add no conversion that could throw on an OK that succeeds now.

Existing callers are not affected. Those I know of typically set Settings.StockFilter, call ShowDialog and read Id after OK, and one also reads Settings.StockFilter afterwards. The single-select branch still performs those assignments in the same order. Initialising both values in the constructor means that a handler that has never been shown modally reports None and an empty list, so a caller can loop over ResultIdentifiers without a null check. The header comment has to describe the new way of reading the choice.

A test should pin down the reuse sequence on one handler: single, multiple, single, then cancel. After the third call ResultIdentifiers must contain only the new Id, while SelectedIdentifiers still has the earlier multi-select entries. After the cancel, LastResult must be None and ResultIdentifiers empty, with Id unchanged. Since the handler creates the form itself, this probably has to be a manual or UI-driven check.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stock-move browser form for callers: settings are passed in, the form is shown
  * modeless or modal, and after a modal OK the choice is copied back into this object's properties.
- * The caller sets Id, AutoFill and MultiSelect first. After ShowDialog returns OK, it reads either
- * SelectedIdentifiers or Id, AvatarId and Settings, depending on the form's multi-select state.
+ * The caller sets Id, AutoFill and MultiSelect first. After ShowDialog returns OK, LastResult tells
+ * in which selection state the form was closed: Multiple fills SelectedIdentifiers, Single fills
+ * Id, AvatarId and Settings. ResultIdentifiers holds the chosen identifiers in both cases.
  */
 using Jalsanex.Base;
 using System.Collections;
@@ -12,6 +13,24 @@
 {
     public class StockMoveBrowserHandler
     {
+        //////////////////////////////////////////////////////////////////////////////////
+        // Types
+
+        /// <summary>
+        /// The kind of selection a modal dialog was closed with.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>No modal dialog was closed with OK.</summary>
+            None,
+
+            /// <summary>OK in single-select state.</summary>
+            Single,
+
+            /// <summary>OK in multi-select state.</summary>
+            Multiple
+        }
+
         //////////////////////////////////////////////////////////////////////////////////
         // Properties
 
@@ -46,6 +65,26 @@
         }
 
         /// <summary>
+        /// Tells how the last ShowDialog call ended. It follows the form's own multi-select state,
+        /// not the MultiSelect value requested by the caller.
+        /// </summary>
+        public ResultKind LastResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The identifiers chosen in the last ShowDialog call, in single and multi-select state
+        /// alike. Never null; empty if the dialog was not closed with OK.
+        /// </summary>
+        public ArrayList ResultIdentifiers
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Stays null until a modal dialog closes with OK in multi-select mode; single-select
         /// results leave it untouched.
         /// </summary>
@@ -66,6 +105,8 @@
             AutoFill = false;
             MultiSelect = false;
             SelectedIdentifiers = null;
+            LastResult = ResultKind.None;
+            ResultIdentifiers = new ArrayList();
         }
 
         //////////////////////////////////////////////////////////////////////////////////
@@ -86,6 +127,11 @@
         {
             DialogResult result = DialogResult.Cancel;
 
+            // Nothing may remain from an earlier call. A new list is created, because the caller
+            // may still hold the previous one.
+            LastResult = ResultKind.None;
+            ResultIdentifiers = new ArrayList();
+
             // The using block disposes the modal form only after its results have been copied out.
             using (StockMoveBrowserCX form = new StockMoveBrowserCX(Settings))
             {
@@ -101,12 +147,19 @@
                     if (form.MultiSelect)
                     {
                         SelectedIdentifiers = form.SelectedIdentifiers;
+                        LastResult = ResultKind.Multiple;
+                        if (SelectedIdentifiers != null)
+                        {
+                            ResultIdentifiers.AddRange(SelectedIdentifiers);
+                        }
                     }
                     else
                     {
                         Id = form.Id;
                         AvatarId = form.AvatarId;
                         Settings = form.Settings;
+                        LastResult = ResultKind.Single;
+                        ResultIdentifiers.Add(Id);
                     }
                 }
             }
